The KDT settings dialog lets you switch on detail or scrap label printing without any label template chosen. OK accepts it, and the problem only shows up later when labels are printed. The dialog should flag a missing template, in the same way it flags an empty program folder, whenever the matching print option is on. The flag should clear once a template is picked or the option is turned off. The template boxes also accept typed text that is never saved. They should show only what Browse stores.

Input checking in this form happens in one place today. OnTextChanged runs only for edtProgramFolder and reports an empty folder through base.OnInputError with Strings.EmptyFieldError. An empty error string clears the report. The two label options, chkPrintDetailLabels and chkPrintScrapLabels, are only used to force chkCreateFolder on in OnLabels. Nothing relates them to the templates that the labels are printed from. A user can tick "print detail labels" with KDTLabelTemplate empty, press OK, and OnOK saves KDTPrintDetailLabels = true. The configuration is saved even though it cannot work.

The templates follow a different path from the other settings. BrowseScrap and BrowseTemplate call label.OpenXml, write the chosen file into KDTScrapTemplate or KDTLabelTemplate, call Save() right away, and then copy the stored value back into the text box. OnOK never reads edtLabelTemplate or edtScrapTemplate, and its comment says so. The stored setting is therefore the real template value, and the text box only displays it. The check should read the stored value. If it read the box, a user could type a path, clear the report, and still end up with an empty stored setting, because the typed text is never saved.

This also points to a second weakness. Both template boxes are ordinary editable TextBoxes. Typing into them changes nothing, since neither OK nor the browse handlers read the box. Once the check reads the stored value, typed text would also sit next to a report that ignores it, which would confuse users. I make both boxes ReadOnly in the designer section, right after their Name assignments. That way the box always shows exactly what the check examines, and the only way to change a template is the browse button, which is already how the setting is saved. Nothing outside the form uses these boxes. The only outside uses are the constructor and the ProgramFolder property, and that property reads and writes edtProgramFolder, which stays editable.

I considered wiring the template boxes' TextChanged to OnTextChanged. That is the pattern the file already suggests, but it would fail. OnTextChanged's generic TextBox branch is a numeric check that rejects any character other than a digit, comma or period. Every file path would then raise ParseNumberError. Adding another special case to OnTextChanged would also tie the check to text changes. The report, however, depends just as much on the checkboxes, and a checkbox change does not touch either box. The check needs to run when either input changes, so I keep it in its own small routine.

The routine is CheckTemplates. It calls CheckTemplate once per pair: edtLabelTemplate with chkPrintDetailLabels and KDTLabelTemplate, and edtScrapTemplate with chkPrintScrapLabels and KDTScrapTemplate. CheckTemplate builds an error string the same way OnTextChanged does. It starts from String.Empty and sets Strings.EmptyFieldError only when the option is on and the stored template is null or empty. It always passes the result to base.OnInputError with the template box as the sender, so a later pass with an empty string clears an earlier report for that box. Using the text box as the sender keys each report to the field the user has to fix. That is probably also how the base form places its indicator, as it does for edtProgramFolder.

The routine runs from four places. OnLabels calls it at the end, after the chkCreateFolder logic, because OnLabels is already the CheckedChanged handler for both print options. Every tick or untick is therefore checked again without any new wiring. BrowseScrap and BrowseTemplate call it after they refresh their box, so picking a template clears the report straight away. Their early return on an empty name is left alone. Cancelling the file dialog changes nothing, so any report stays as it was. The constructor calls it last.

The call at the end of the constructor is needed. The comment there says the CheckedChanged handlers run only when a loaded value differs from the designer default. The defaults live in the resources and not in these lines, so whether OnLabels fires while loading is not certain. Loading order also matters. chkPrintScrapLabels is assigned before chkPrintDetailLabels, so if OnLabels fires for scrap, it checks the detail template while that option still holds its default. A final pass after every value is loaded settles both boxes whatever fired earlier. Reading the stored settings also keeps the result independent of when the text boxes were filled, since edtLabelTemplate and edtScrapTemplate are set in the middle of the sequence.

Here is one example. Stored KDTPrintDetailLabels is true and KDTLabelTemplate is "". Today the dialog opens with the box empty, gives no report, and OK saves the same broken combination. With the new lines, the last constructor call runs CheckTemplate(edtLabelTemplate, true, ""), which calls OnInputError(edtLabelTemplate, Strings.EmptyFieldError). Unticking chkPrintDetailLabels fires OnLabels, and the check now gets printing = false. It passes an empty error and the report clears. Ticking it again brings the report back.

A second example. Both options are on, the scrap template is set, and the label template is empty. The user presses the template browse button and picks a file. BrowseTemplate stores and saves the path, shows it in edtLabelTemplate, then runs the check. The label box now gets an empty error, and the scrap box, whose setting is non-empty, gets an empty error too. If the user cancels the dialog instead, OpenXml returns an empty name, the handler returns before the check, and the label report stays in place, which is correct.

Some edge cases. The check looks only at emptiness, not at whether the file still exists on disk. That matches the level of checking the program folder gets ("only has to be non-empty") and reuses the existing message, so no new text is needed. A template that is set while its option is off is never reported. The report appears only when the option that needs the template is on. The program folder report is unaffected, because it uses a different sender and still comes only from OnTextChanged.

The effect on OK is probably whatever the base form does with any reported input error, which presumably means blocking acceptance while a report is outstanding. That is the intended result, and it means a configuration already saved with printing on and no template must be fixed before OK is accepted again. Cancel is unaffected. A template picked before cancelling is still saved, as it was before, because the browse handlers save at once. The existing comments stay true. OnOK's note about not writing templates still holds. BrowseTemplate's "Same flow as BrowseScrap" still holds, since both now end with the check. The OnTextChanged summary still says only edtProgramFolder is wired to it, and that is still the case. I add short comments where the new calls go so the reasons are kept with them.

A test should pin down five things. It should open the form with a print option stored on and an empty template and expect an EmptyFieldError report on that template box. It should untick the option and expect the report to clear. It should open with the option off and an empty template and expect no report. It should open with the option on and a non-empty template and expect no report. It should confirm that both template boxes are read-only, while the program folder box still accepts input through ProgramFolder.

To sum up, the work touches the constructor's tail, the ends of both browse handlers, the end of OnLabels, a new small region holding the two check routines after the event handlers, and the ReadOnly setting on the two template boxes in the designer section. Every piece serves the one rule: a label option that is on needs a stored template.

@@ -35,6 +35,10 @@
 			chkPrintDetailLabels.Checked = CyteRel.Works.Server.Properties.ServerSettings.Default.KDTPrintDetailLabels;
 			chkFileAsFolder.Checked = CyteRel.Works.Server.Properties.ServerSettings.Default.KDTFileAsFolder;
 			chkCreateFolder.Checked = CyteRel.Works.Server.Properties.ServerSettings.Default.KDTCreateFolder;
+
+			// OnLabels may or may not have fired above, and if it did, some values were not yet
+			// loaded. Check the templates once more now that every option holds its stored value.
+			CheckTemplates();
 		}
 		/// <summary>
 		/// Reads and writes the text box directly, so setting it raises TextChanged and runs
@@ -75,6 +79,9 @@
 			CyteRel.Works.Server.Properties.ServerSettings.Default.KDTScrapTemplate = fileName;
 			CyteRel.Works.Server.Properties.ServerSettings.Default.Save();
 			edtScrapTemplate.Text = CyteRel.Works.Server.Properties.ServerSettings.Default.KDTScrapTemplate;
+
+			// A template is now stored, so clear any missing-template report.
+			CheckTemplates();
 		}
 
         /// <summary>
@@ -90,6 +97,9 @@
             CyteRel.Works.Server.Properties.ServerSettings.Default.KDTLabelTemplate = fileName;
             CyteRel.Works.Server.Properties.ServerSettings.Default.Save();
             edtLabelTemplate.Text = CyteRel.Works.Server.Properties.ServerSettings.Default.KDTLabelTemplate;
+
+            // A template is now stored, so clear any missing-template report.
+            CheckTemplates();
         }
 
 		/// <summary>
@@ -167,6 +177,10 @@
 				chkCreateFolder.Enabled = true;
 				chkCreateFolder.Checked = CyteRel.Works.Server.Properties.ServerSettings.Default.KDTCreateFolder;
 			}
+
+			// Each label option needs its template, so report or clear a missing one whenever
+			// either option changes.
+			CheckTemplates();
 		}
 
 		/// <summary>
@@ -185,6 +199,36 @@
 				chkFileAsFolder.Enabled = true;
 				chkFileAsFolder.Checked = CyteRel.Works.Server.Properties.ServerSettings.Default.KDTFileAsFolder;
 			}
+		}
+
+		#endregion
+
+		#region Template Checks
+
+		/// <summary>
+		/// Reports a missing template for each label option that is switched on. The check reads
+		/// the stored KDTLabelTemplate and KDTScrapTemplate values, because the browse handlers
+		/// save those at once and labels are printed from them. An option that is off clears any
+		/// report left on its template box.
+		/// </summary>
+		void CheckTemplates()
+		{
+			CheckTemplate(edtLabelTemplate, chkPrintDetailLabels.Checked,
+				CyteRel.Works.Server.Properties.ServerSettings.Default.KDTLabelTemplate);
+			CheckTemplate(edtScrapTemplate, chkPrintScrapLabels.Checked,
+				CyteRel.Works.Server.Properties.ServerSettings.Default.KDTScrapTemplate);
+		}
+
+		/// <summary>
+		/// The result is reported against the template text box, which the matching browse
+		/// button fills. As in OnTextChanged, an empty error string means the input passed.
+		/// </summary>
+		void CheckTemplate(TextBox edt, bool printing, string template)
+		{
+			string error = String.Empty;
+			if (printing && string.IsNullOrEmpty(template))
+				error = Strings.EmptyFieldError;
+			base.OnInputError(edt, error);
 		}
 
 		#endregion
@@ -377,6 +421,7 @@
 			// 
 			resources.ApplyResources(this.edtLabelTemplate, "edtLabelTemplate");
 			this.edtLabelTemplate.Name = "edtLabelTemplate";
+			this.edtLabelTemplate.ReadOnly = true;
 			this.toolTip.SetToolTip(this.edtLabelTemplate, resources.GetString("edtLabelTemplate.ToolTip"));
 			// 
 			// btnTemplate
@@ -397,6 +442,7 @@
 			// 
 			resources.ApplyResources(this.edtScrapTemplate, "edtScrapTemplate");
 			this.edtScrapTemplate.Name = "edtScrapTemplate";
+			this.edtScrapTemplate.ReadOnly = true;
 			this.toolTip.SetToolTip(this.edtScrapTemplate, resources.GetString("edtScrapTemplate.ToolTip"));
 			// 
 			// btnScrap
